The xsd facet names and their OCL constraint names sit in two parallel arrays, and the only link between them is their position. Anyone turning a facet from a schema into a constraint name, or back, has to lower-case it, find its index and read the other array. The constant definitions should answer these questions themselves, ignoring case, and say plainly when a name is not a facet.

Today the class holds `facets`, the eleven xsd facet names in lower case, and `facetsocl`, the same eleven names in the camel case used for OCL constraints. The comment above them says the facets are compared lower-cased and that the second array gives the OCL names of the constraints made from them. Nothing else connects the two arrays. Any code that needs the OCL name of a facet read from an XSD probably lower-cases the name, searches `facets` for it and then indexes `facetsocl` with the position it found. If one step is done differently in different places, such as forgetting to lower-case or indexing past the end, the translation quietly goes wrong. The reverse translation, from an OCL constraint name back to the xsd facet, has no support at all.

I want the class that owns the table to also own the lookup. I will add a case-insensitive index lookup, a yes/no check, and one translation in each direction. Each translation returns null for names that are not facets, so callers can tell an unknown restriction from a known one. I keep both arrays public and unchanged, with the same names, order and contents. Code that indexes them today still gets exactly what it gets now. The other alternative is to replace the arrays with a dictionary. That would break any existing index-based use and would lose the ordering the arrays give, so I stay with the arrays.

For the forward direction I trim the name and lower-case it with the invariant culture, then use `Array.IndexOf` on `facets`. This matches the lower-cased comparison the comment already describes. For example, "MaxLength" becomes "maxlength" at index 4, and the translation returns "maxLength". An input of "enumeration" is not in the table, so the index is -1 and the translation returns null. Today the same result needs hand-written code at each call site. For the reverse direction I compare against `facetsocl` with `StringComparison.OrdinalIgnoreCase`. So "totalDigits" or "TOTALDIGITS" both give "totaldigits", and "cardinality" gives null. A null input gives -1, false or null rather than an exception, because "no such facet" is the natural answer here. The loop in the reverse lookup is bounded by both array lengths, and the forward lookup checks the index against `facetsocl.Length`. The arrays are public and mutable, so a caller could in principle shorten one, and this keeps a mismatch from turning into an index error.

`Array` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` is needed. I also mend the comment on the arrays. It should say that they are kept index for index and that the new lookups are the intended way to pair them. The stereotype list, the getters and the RDF namespaces are untouched.

A test should pin down several cases. Every entry of `facets` should map to the `facetsocl` entry at the same index and back again. Mixed-case and padded input should resolve. An unknown name, and null, should give null or false. `IsFacet` should agree with the forward lookup in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CimSyntaxGen
@@ -11,7 +12,8 @@
 
         public string VRAI = "true";
         public string FAUX = "false";
-        // xsd facets (compared lower-cased) and the OCL names of the constraints made from them
+        // xsd facets (compared lower-cased) and the OCL names of the constraints made from them,
+        // kept index for index; GetFacetOclName and GetFacetXsdName translate between the two
         public string[] facets = { "fractiondigits", "length", "maxexclusive", "maxinclusive", "maxlength", "minexclusive", "mininclusive", "minlength", "pattern", "totaldigits", "whitespace" };
         public string[] facetsocl = { "fractionDigits", "length", "maxExclusive", "maxInclusive", "maxLength", "minExclusive", "minInclusive", "minLength", "pattern", "totalDigits", "whiteSpace" };
 
@@ -30,6 +32,34 @@
         public string GetFloatType() { return "Float"; }
         public string GetBooleanType() { return "Boolean"; }
         public string GetChoiceType() { return "choice"; }
+
+        /// <summary>index of an xsd facet name in facets, compared lower-cased; -1 when the name is not a facet</summary>
+        public int GetFacetIndex(string facetname)
+        {
+            if (facetname == null) return -1;
+            return Array.IndexOf(facets, facetname.Trim().ToLowerInvariant());
+        }
+
+        public bool IsFacet(string facetname) { return GetFacetIndex(facetname) >= 0; }
+
+        /// <summary>the OCL constraint name for an xsd facet name, or null when the name is not a facet</summary>
+        public string GetFacetOclName(string facetname)
+        {
+            int index = GetFacetIndex(facetname);
+            return index >= 0 && index < facetsocl.Length ? facetsocl[index] : null;
+        }
+
+        /// <summary>the xsd facet name for an OCL constraint name, or null when the name is not one of facetsocl</summary>
+        public string GetFacetXsdName(string oclname)
+        {
+            if (oclname == null) return null;
+            string name = oclname.Trim();
+            for (int i = 0; i < facetsocl.Length && i < facets.Length; i++)
+            {
+                if (string.Equals(facetsocl[i], name, StringComparison.OrdinalIgnoreCase)) return facets[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
